Simplify how the desktop shell turns a dial-tab navigation into opening the dial pad. Today one event handler decides whether to intercept, rewrites the location into an artificial web address to read its query, and drives the follow-up navigation, all inline. The dial location is also spelled out twice, so the check and the rewrite can drift apart. We want that location stated once, and the reading of the request and the opening of the dial pad each readable on their own. Behaviour must hold: same locations intercepted, same phone number and autodial values delivered, same navigation order.

OnShellNavigating carries three jobs at once. It decides whether the target is the dial tab, it pulls a number and an autodial flag out of the location, and it queues a second navigation that ends in NavigateToDialWithNumber. Each job is small, but they sit nested inside one if block, with comments explaining tricks from one job in the middle of another.

The most awkward part is the Uri construction. The handler swaps "//main/dial" for "/dial" and glues "http://dummy" in front, purely so that Uri will parse the text and expose its Query. Neither the host nor the path is ever looked at again. That rewrite is also why the dial location appears as a literal in two places: once in the StartsWith check and once in the Replace. If someone changed only the check, the Replace would quietly stop matching, and the dial location would be read as part of the path after the artificial host.

The rewrite isn't needed. Any location that passes the check already begins with "//", which is exactly the shape of an address without its scheme. Putting "http:" in front gives an absolute Uri with main as the host and /dial as the path, and the query is untouched. So the dial location can live in one constant used by the check, and the parsing no longer has to know it at all.

I considered dropping Uri altogether and handing ParseQueryString whatever follows the question mark. That looks simpler but isn't equivalent: Uri.Query stops at a fragment marker, so a raw "#" in the location ends the query today. With "//main/dial?number=*21#" the number read now is "*21", while a plain split would yield "*21#". Whether that would be nicer for dial codes is a separate question, and a tidy-up shouldn't answer it by accident. Keeping Uri keeps that result, as well as the usual decoding done by ParseQueryString.

Take "//main/dial?number=555&autodial=true". At present it becomes "http://dummy/dial?number=555&autodial=true", whose query gives number "555" and autodial true. With the new parsing it becomes "http://main/dial?number=555&autodial=true", and the query, and so both values, are identical. A bare "//main/dial" has an empty query either way, which gives a null number and autodial false. "autodial=True" still counts as false, because the comparison with lowercase "true" is kept as it is. The one input that reads differently is a query that itself contains the text "//main/dial": Replace shortens that occurrence too, and the new form leaves it alone. No phone number looks like that, so I accept it.

For the structure, ParseDialRequest becomes a static method returning a tuple of Number and Autodial, and ShowDialPadAsync takes over the GoToAsync call and the check that CurrentPage is a DesktopShellPage. A dedicated request type would be heavy for two values consumed a few lines later. The number stays nullable in the tuple and in the method parameter, because a missing key really does produce null and it is passed on in that state now. ShowDialPadAsync returns a Task, so I import System.Threading.Tasks explicitly.

The ordering matters more than the layout. e.Cancel() still comes before any parsing, the values are still read before anything is queued, and the new navigation is still started through MainThread.BeginInvokeOnMainThread so that it runs after the cancelled one finishes. The lambda stays async and awaits ShowDialPadAsync, so a failure in there surfaces the same way it does now. I keep the StartsWith overload as well, since switching the comparison type would be a change of its own. The application resolves AppShell as a singleton from its service provider and places it in the window, and since everything I add is private, that isn't affected.

A test should pin the parsing first: number with autodial, number alone, no query at all, a capitalised "True", and a number followed by a raw "#". At handler level, a dial location should be cancelled and a location such as "//main/history" should pass through untouched. The step to the desktop shell page probably needs a running shell, so I would check that part by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -10,6 +11,9 @@
 {
     public partial class AppShell : Shell
     {
+        // Location of the dial tab that the shared view models ask for.
+        private const string DialLocation = "//main/dial";
+
         private readonly MainViewModel _viewModel;
         private readonly IServiceProvider _serviceProvider;
         private bool _disposed;
@@ -40,34 +44,37 @@
 
         private void OnShellNavigating(object? sender, ShellNavigatingEventArgs e)
         {
-            // Only locations starting with "//main/dial" (the dial tab the shared view models ask
-            // for) are intercepted; every other navigation proceeds untouched.
-            if (e.Target?.Location?.OriginalString?.StartsWith("//main/dial") == true)
+            // Only the dial tab is intercepted; every other navigation proceeds untouched.
+            var location = e.Target?.Location?.OriginalString;
+            if (location?.StartsWith(DialLocation) == true)
             {
                 // Cancelled because the dial pad is reached through the desktop shell page, not a
                 // registered route.
                 e.Cancel();
                 
-                // Extract number
-                var uri = new Uri("http://dummy" + e.Target.Location.OriginalString.Replace("//main/dial", "/dial"));
-                // The placeholder host lets the relative location parse as an absolute Uri.
-                // Swapping "//main/dial" for "/dial" keeps dial in the path, not the host. A missing
-                // key gives a null number.
-                var query = HttpUtility.ParseQueryString(uri.Query);
-                
-                var number = query["number"];
-                // Only the exact lowercase "true" enables autodial.
-                var autodial = query["autodial"] == "true";
+                var (number, autodial) = ParseDialRequest(location);
 
                 // Queued so the new navigation runs after this cancelled one finishes.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await GoToAsync("//desktop-shell");
-                    if (CurrentPage is DesktopShellPage desktopShell)
-                    {
-                        desktopShell.NavigateToDialWithNumber(number, autodial);
-                    }
-                });
+                MainThread.BeginInvokeOnMainThread(async () => await ShowDialPadAsync(number, autodial));
+            }
+        }
+
+        private static (string? Number, bool Autodial) ParseDialRequest(string location)
+        {
+            // The location starts with "//", so adding a scheme makes it an absolute Uri. Only its
+            // query is read.
+            var query = HttpUtility.ParseQueryString(new Uri("http:" + location).Query);
+
+            // A missing key gives a null number. Only the exact lowercase "true" enables autodial.
+            return (query["number"], query["autodial"] == "true");
+        }
+
+        private async Task ShowDialPadAsync(string? number, bool autodial)
+        {
+            await GoToAsync("//desktop-shell");
+            if (CurrentPage is DesktopShellPage desktopShell)
+            {
+                desktopShell.NavigateToDialWithNumber(number, autodial);
             }
         }
 
